Keeping the syntax colouring up to date has two problems. A deletion of even one character reparses and recolours the whole document, so the cost grows with the document's length. An insertion is placed at the selection recorded on the last key or mouse release. That record is wrong when the text changes away from the caret, for example on undo, so the wrong blocks are reparsed and the colours drift. Both kinds of edit should find what changed from the text itself and reparse only the blocks around it. Deleting all the text must still leave the editor ready for the next edit.

The change handler has two branches. Which one runs depends only on whether the new text is shorter than oldText. The deletion branch ignores where the deletion happened. It looks for the block containing position 0, and then overwrites end with the last block of the list. Every block between them is dropped, and it calls parser.Parse on editor.Text as a whole. So the header's promise of "recoloring only the affected spans" is false for every Backspace, Delete or cut. Each new block is then selected and painted, so the work is proportional to the document, not to the edit.

The insertion branch is incremental already, but it locates the edit through selStart and selLength. These are refreshed by editor_CursorMoved on KeyUp, on MouseUp and at the end of each change. That is good enough for ordinary typing. It is wrong whenever the text changes somewhere other than the recorded caret. Take undo. The caret sits at the end of "ab cd", so selStart is 5. Ctrl+Z reinserts "XY" at 0, and TextChanged runs before KeyUp refreshes anything. Suppose the parser had split the text into 0-2, 2-3 and 3-5. The branch finds 3-5, stretches it to 3-7 and parses "b cd". Blocks 0-2 and 2-3 never move, so the "XY" now sitting at 0-2 keeps the colour of "ab". Drag-and-drop of text probably behaves the same way, since the drop need not produce a MouseUp on the editor.

Both problems go away if the handler works out the replaced range from the two texts, not from the recorded selection. I plan to add a small routine, FindChange. It walks the common prefix of oldText and editor.Text, then the common suffix. The suffix is capped at the shorter length minus the prefix, so the two never overlap. It returns changeStart as the prefix length and changeEnd as the old length minus the suffix, both in old-text positions. "ab cd" becoming "ab xcd" gives 3-3, and "ab cd" becoming "acd" gives 1-3. Because of the cap, changeEnd plus the length difference never falls below changeStart. The replaced stretch therefore has a non-negative length in the new text too.

When the text is ambiguous, for example "aa" becoming "aaa", this finds an append at 2 even if the user typed at 0. That is harmless. Any reading that turns the old text into the new one is consistent. Blocks outside the reparsed range still cover exactly the characters they covered before, only shifted, so their colours stay right.

Both branches repeated the same "first block with Begin <= pos <= End" loop. I will factor it into FindBlock. It keeps the rule that a position on a boundary matches the earlier block. That rule matters: at the start of the range it pulls the block in front of the edit into the reparse, which lets a token that now joins across the boundary be recognised.

The deletion branch is then rebuilt on the insertion branch's model. start is FindBlock(changeStart) and end is FindBlock(changeEnd). If end finishes exactly at changeEnd and is not the last block, the following block joins the range as well. The text on either side of a deletion may merge, so the block after the cut has to be reparsed too. This mirrors the "start.End == selStart + selLength" rule of the insertion branch, but it is applied to end rather than only in the single-block case. After a deletion the two sides come together whether or not start and end coincide.

The existing lines that read index and oldStart before any removal stay as they are, and so does the RemoveRange of the blocks strictly between start and end. Next the branch computes the negative length change and works out newEnd as end.End plus that change. Every block after end is shifted with MoveRight of the same amount. Only editor.Text.Substring(oldStart, newEnd - oldStart) is parsed. The removal of start and end, the re-parenting, the shift by oldStart and the recolouring loop are left untouched.

I deliberately do not write the new end back into end.End, as the insertion branch does with start.End. When start and end differ, shrinking end's End could push it below its own Begin. A local newEnd avoids that, and end is discarded right after anyway.

Shifting left relies on MoveRight accepting a negative count. It is probably a plain addition to both ends, but that still has to be checked. I prefer it to some other way of moving blocks that this code does not already use.

Here is a concrete deletion. Take blocks 0-3, 3-8 and 8-12, and a Backspace that removes the old character at 5, so the diff gives 5-6. Today, start is 0-3 and end becomes 8-12. Block 3-8 is dropped, and all eleven remaining characters are parsed and repainted. With the new logic, start and end are both 3-8, and its End of 8 differs from 6, so no neighbour is added. newEnd is 7. Block 8-12 moves to 7-11, and only the four characters 3-7 are parsed. Block 0-3 is never touched.

For the boundary case, take blocks 0-3, 3-6 and 6-9 and delete 3-6. start is 0-3 and end is first 3-6 and then 6-9. The middle block is removed, newEnd is 6, and the new text 0-6 is reparsed in one piece.

The insertion branch keeps its logic. It just takes start and end from FindBlock(changeStart) and FindBlock(changeEnd), and its joining test compares start.End with changeEnd. In the undo example, the diff of "ab cd" against "XYab cd" gives 0-0. start and end are both 0-2, which grows to 0-4. The later blocks move to 4-5 and 5-7, and "XYab" is parsed, which is right. selStart and selLength are still recorded, but TextChanged no longer needs them to place an edit. Their comment, the oldText comment, the file header and the insertion comment that contrasts itself with a whole-text deletion reparse all need rewording.

One edge case needs a guard. Deleting everything leaves start and end as the only block, and the range to parse is empty. The parser probably returns no blocks for an empty string, which would leave the list empty. The next insertion would then find no block at all. The old branch shared this risk because it parsed the same empty text. After the splice, if the list is empty, I re-add the empty 0-0 block the constructor creates. The range to parse is empty only when the whole text goes, because the boundary rule always reaches back into the preceding block.

The blocks field keeps its name and type, so the tests that read it by reflection still work, and the Document(string) constructor is unchanged.

Tests should pin down several things. After a single-character deletion in the middle, the blocks still tile 0 to the text length without gaps, and the block before the edit is the same instance as before. Deleting a whole block merges its neighbours' reparse. An insertion made away from the recorded caret, such as an undo or an assignment to the editor's text, shifts the blocks in front of the caret. Clearing the text leaves exactly one block at 0-0.

@@ -1,12 +1,13 @@
 /*
  * Keeps a plain-text editor's syntax coloring current by mapping the text onto a BlockList of
  * typed spans and recoloring only the affected spans after each edit. On every TextChanged event
- * it compares the new text with oldText to choose a deletion or an insertion path. It locates the
- * blocks the edit touched and reparses text through Parser. It splices the returned blocks into
- * the list after shifting them to absolute positions, then paints each new block with its group's
- * color. KeyUp and MouseUp record the caret and selection, which the insertion path later reads as
- * the selection as it was before the edit. The Format button reloads the word groups from a file
- * and lists them in a message box.
+ * it compares the new text with oldText to find the range the edit replaced and, by length, to
+ * choose a deletion or an insertion path. Both paths locate the blocks around that range and
+ * reparse only their text through Parser. It splices the returned blocks into the list after
+ * shifting them to absolute positions, then paints each new block with its group's color. KeyUp
+ * and MouseUp record the caret and selection, but the changed range comes from the texts alone,
+ * so edits made away from the caret, such as undo, are placed correctly. The Format button
+ * reloads the word groups from a file and lists them in a message box.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,14 @@
   public class Document : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Text as it was after the previous TextChanged; comparing lengths against it decides whether
-    /// characters were removed or added.
+    /// Text as it was after the previous TextChanged; comparing it with the new text gives the
+    /// range the edit replaced, and comparing lengths decides whether characters were removed or
+    /// added.
     /// </summary>
     private string oldText;
     /// <summary>
-    /// Selection recorded on the last key or mouse release; when TextChanged runs these still
-    /// describe the selection before the edit, in old-text positions.
+    /// Selection recorded on the last key or mouse release and after each edit. TextChanged does
+    /// not rely on it to place an edit, since edits such as undo change text away from it.
     /// </summary>
     private int selStart, selLength;
     private AdvTextBox editor;
@@ -134,6 +136,39 @@
       editor_CursorMoved ();
     }
 
+    /// <summary>
+    /// Compares oldText with the editor's text and gives, in old-text positions, the range the
+    /// last edit replaced: the texts agree before changeStart and from changeEnd on. For example,
+    /// "ab cd" becoming "ab xcd" gives 3-3, and "ab cd" becoming "acd" gives 1-3.
+    /// </summary>
+    private void FindChange (out int changeStart, out int changeEnd)
+    {
+      string newText = editor.Text;
+      int shorter = Math.Min (oldText.Length, newText.Length);
+      int prefix = 0;
+      while (prefix < shorter && oldText [prefix] == newText [prefix])
+        prefix++;
+      // The common end is kept from overlapping the common beginning, so the range never has a
+      // negative length in either text.
+      int suffix = 0;
+      while (suffix < shorter - prefix && oldText [oldText.Length - 1 - suffix] == newText [newText.Length - 1 - suffix])
+        suffix++;
+      changeStart = prefix;
+      changeEnd = oldText.Length - suffix;
+    }
+
+    /// <summary>
+    /// Gives the first block whose Begin is at most pos and whose End is at least pos, so a
+    /// position on a boundary between two blocks gives the earlier one.
+    /// </summary>
+    private Block FindBlock (int pos)
+    {
+      foreach (Block block in blocks)
+        if (block.Begin <= pos && block.End >= pos)
+          return block;
+      return null;
+    }
+
     private void editor_TextChanged (object sender, EventArgs e)
     {
       // Suppresses repainting while the selection is moved over every reparsed block to recolor
@@ -141,27 +176,24 @@
       editor._Paint = false;
       int oldSelStart = editor.SelectionStart;
       int oldSelLength = editor.SelectionLength;
+      // The replaced range comes from comparing the texts rather than from the recorded
+      // selection, which is stale when an edit such as undo changes text away from the caret.
+      int changeStart, changeEnd;
+      FindChange (out changeStart, out changeEnd);
       if (editor.Text.Length < oldText.Length)
       {
-        //characters have been deleted
-        Block start = null;
-        Block end = null;
-        // Finds the block containing position 0 and the block containing the new text's last
-        // position; a block matches when Begin <= pos <= End, so a boundary position matches the
-        // earlier block.
-        foreach (Block block in blocks)
-        {
-          if (start == null)
-            if (block.Begin <= 0 && block.End >= 0)
-              start = block;
-          if (end == null)
-            if (block.Begin <= editor.Text.Length && block.End >= editor.Text.Length)
-              end = block;
-          if (end != null && start != null)
-            break;
-        }
-        // The whole text is reparsed, so every block from start on is replaced.
-        end = blocks [blocks.Count - 1];
+        //characters have been deleted, or a selection has been replaced by shorter text
+        // Finds the blocks holding the first and the last replaced position of the old text; a
+        // block matches when Begin <= pos <= End, so a boundary position matches the earlier
+        // block, which is then reparsed with the edit.
+        Block start = FindBlock (changeStart);
+        Block end = FindBlock (changeEnd);
+        // When the replaced range ends on a block boundary, the following block is included as
+        // well, because the text on both sides of the deletion may now join. For example, with
+        // blocks 0-3, 3-6 and 6-9 and the characters 3-6 deleted, start is 0-3, end becomes 6-9
+        // and the new text from 0 to 6 is reparsed.
+        if (end.End == changeEnd && end.Index < blocks.Count - 1)
+          end = blocks [end.Index + 1];
         // Both the index and the start position are read before any removal, because Index is a
         // live IndexOf lookup and gives -1 once the block leaves the list.
         int index = start.Index;
@@ -170,9 +202,15 @@
         // removals below.
         if (end.Index - start.Index - 1 > 0)
           blocks.RemoveRange (start.Index + 1, end.Index - start.Index - 1);
-        // Parses the whole new text; the returned blocks are placed relative to the parsed string,
-        // which is why each one is shifted by oldStart below.
-        BlockList parsed = parser.Parse (editor.Text);
+        // The net change in length, negative here. End's end lands that much further left in the
+        // new text, and every block after it shifts left by the same amount.
+        int countCharsAdded = editor.Text.Length - oldText.Length;
+        int newEnd = end.End + countCharsAdded;
+        for (int j = end.Index + 1; j < blocks.Count; j++)
+          blocks [j].MoveRight (countCharsAdded);
+        // Reparses only the range from start's beginning to end's new end; the returned blocks are
+        // placed relative to the parsed string, which is why each one is shifted by oldStart below.
+        BlockList parsed = parser.Parse (editor.Text.Substring (oldStart, newEnd - oldStart));
         if (start.Equals (end))
           blocks.RemoveAt (start.Index);
         else
@@ -193,6 +231,10 @@
 
         // New blocks go exactly where start stood, keeping the list ordered by position.
         blocks.InsertRange (index, parsed);
+        // Deleting all the text can leave the parser with nothing to return; the empty block at
+        // 0-0 comes back so the next edit still finds a block containing its position.
+        if (blocks.Count == 0)
+          blocks.Add (new MDIApp.Syntax.Block (ref blocks));
 
         foreach (Block block in blocks.GetRange (index, parsed.Count))
         {
@@ -215,28 +257,17 @@
       else
       {
         //	characters maybe added but can be selected some characters and pressed a character button
-        Block start = null;
-        Block end = null;
-        // Finds the blocks holding the old selection's start and end; for a plain insertion with
-        // no selection both are the same block.
-        foreach (Block block in blocks)
-        {
-          if (start == null)
-            if (block.Begin <= selStart && block.End >= selStart)
-              start = block;
-          if (end == null)
-            if (block.Begin <= selStart + selLength && block.End >= selStart + selLength)
-              end = block;
-          if (end != null && start != null)
-            break;
-        }
+        // Finds the blocks holding the first and the last replaced position of the old text; for a
+        // plain insertion nothing is replaced and both are the same block.
+        Block start = FindBlock (changeStart);
+        Block end = FindBlock (changeEnd);
 
         if (start.Equals (end))
         {
           // When the edit sits at the end of its block, the following block is included as well,
           // because the new text may join the two. For example, with blocks 0-3 and 3-8 and a
           // character typed at 3, start is 0-3 and end becomes 3-8, so the range 0-9 is reparsed.
-          if (start.End == selStart + selLength)
+          if (start.End == changeEnd)
           {
             if (start.Index < blocks.Count - 1)
             {
@@ -268,8 +299,8 @@
         for (int j = end.Index + 1; j < blocks.Count; j++)
           blocks [j].MoveRight (countCharsAdded);
 
-        // Reparses only the range from start's old beginning to end's updated end, rather than the
-        // whole text as the deletion path does.
+        // Reparses only the range from start's old beginning to end's updated end, as the deletion
+        // path does.
         BlockList parsed = parser.Parse (editor.Text.Substring (oldStart, end.End - oldStart));
 
         int index = start.Index;
